The Escape/Enter filter in the migration, welcome, recovery and registration dialogs looks only at a message's wParam. It never checks the message type. Any queued message whose wParam happens to be 13 or 27 is therefore eaten before the dialog sees it. Examples are a Ctrl+Shift left-click, whose mouse flags add up to 13, or a timer with ID 13 or 27. Clicks and timers can silently stop working in these screens. Only keyboard messages carrying Escape or Enter should be held back. Everything else should reach the base dialog as usual, and the four dialogs should share one rule.

Each of the four key-filtering dialog hooks (PreTranslateMigrationMessage, PreTranslateWelcomeMessage, PreTranslateRecoveryMessage and PreTranslateRegistrationMessage) reads the int at byte offset 8 of the tagMSG record. It returns 1 when that value is 27 or 13, and otherwise calls PreTranslateDialogMessage. The intent is clear from the migration dialog's comment. Escape and Enter should never reach the dialog's default processing, which would turn them into Cancel or OK and close the screen.

The weakness is that offset 8 is wParam, and wParam means something different for every message. The hooks never look at which message they hold, so the test "wParam is 13 or 27" fires for far more than keystrokes. A WM_LBUTTONDOWN with Ctrl and Shift held carries MK_LBUTTON|MK_SHIFT|MK_CONTROL, which is 1+4+8 = 13, so that click is swallowed. A WM_MOUSEMOVE with flags summing to 27 is swallowed too. So is a WM_TIMER whose timer ID is 13 or 27, so a progress timer with one of those IDs would quietly never tick in the recovery dialog. None of these messages is a keystroke, and the filter was never meant to touch them.

The fix is to qualify the message before looking at wParam. In the same 32-bit MSG layout that places wParam at offset 8, hwnd sits at 0 and the message number at offset 4. So the new check reads the uint at offset 4 first. The wParam comparison is reached only when that number lies in the keyboard range, 256 through 265, which is WM_KEYFIRST through WM_KEYLAST.

I considered narrowing the filter to WM_KEYDOWN alone, which is the classic idiom. I chose the whole keyboard range instead. Today WM_KEYUP, WM_CHAR, WM_SYSKEYDOWN and the other keyboard messages carrying 13 or 27 are all swallowed. Keeping them swallowed means keyboard behaviour in these dialogs does not change at all. The only difference is that non-keyboard messages stop being caught by accident. Narrowing to key-down would let WM_CHAR for Enter through to the base dialog, which could beep or reach an edit control. That would be a second, unrequested behaviour change.

Four copies of the same five lines are also how this slipped in, and fixing it four times invites the copies to drift. I am moving the rule into one helper, IsSwallowedDialogKey, which takes the tagMSG pointer and returns a bool. Each of the four hooks becomes "if the helper says yes, return 1, otherwise defer to the base". The return values stay as they are: 1 for a swallowed key, and whatever PreTranslateDialogMessage gives for the rest. The helper goes beside the other small shared routines such as DestroyDialog, so the dialog hooks stay short.

PreTranslateSourceTargetMessage is deliberately left alone. Its comment says that dialog filters no keys and passes every message straight through. That stays true, so neither its code nor its comment needs touching.

The comment inside PreTranslateMigrationMessage currently says it reads wParam at offset 8 and returns 27 and 13 as handled. After the change that is no longer the whole story, so that comment has to be trimmed. The explanation moves to the helper's summary. It states the message-range check at offset 4, the wParam comparison at offset 8, and that mouse, timer and other messages whose wParam happens to be 13 or 27 now go on to the base dialog.

Two examples show the difference. Take a message record with message 256 (WM_KEYDOWN) and wParam 27. Today the hook returns 1. With the new lines, 256 is inside the range, so the key test runs, matches Escape, and the hook still returns 1. Now take message 513 (WM_LBUTTONDOWN) with wParam 13, a Ctrl+Shift click. Today it returns 1 and the click is lost. With the new lines, 513 is above 265, so the helper returns false and the message goes to PreTranslateDialogMessage. The hook then returns whatever the base returns. A WM_TIMER (275) with wParam 27 behaves the same way.

The edge cases sit at the range bounds. Message 255 or 266 with wParam 13 must reach the base, while 256 and 265 with wParam 13 must be swallowed. A keyboard message with any other wParam, such as 256 with wParam 65, must also reach the base, as it does today. Nothing outside the four hooks changes: the message maps, DDX bindings and the source-target hook keep their current code.

A test should build a tagMSG in native memory and set the fields at offsets 4 and 8. For each of the four dialogs it should assert that WM_KEYDOWN with 13 or 27 returns 1 without calling the base. It should assert that WM_LBUTTONDOWN with wParam 13 and WM_TIMER with wParam 27 are forwarded to PreTranslateDialogMessage. It should also pin the two range bounds, 256 and 265 swallowed, 255 and 266 forwarded, so a later tweak to the range cannot quietly widen or narrow the filter.

@@ -173,11 +173,9 @@
 
 	internal unsafe static int PreTranslateMigrationMessage(CDlgPstTo365Migration* p, tagMSG* pMsg)
 	{
-		// Reads wParam at byte offset 8 of the MSG record. Values 27 and 13 are returned
-		// as handled (1) before the base dialog sees them, so they never reach the dialog's
-		// default processing.
-		int key = *(int*)((nint)pMsg + 8);
-		if (key == 27 || key == 13)
+		// Escape and Enter keystrokes are returned as handled (1) before the base dialog
+		// sees them, so they never reach the dialog's default processing.
+		if (IsSwallowedDialogKey(pMsg))
 		{
 			return 1;
 		}
@@ -299,8 +297,7 @@
 
 	internal unsafe static int PreTranslateWelcomeMessage(CDlgPstTo365WelcomeScreen* p, tagMSG* pMsg)
 	{
-		int key = *(int*)((nint)pMsg + 8);
-		if (key == 27 || key == 13)
+		if (IsSwallowedDialogKey(pMsg))
 		{
 			return 1;
 		}
@@ -342,8 +339,7 @@
 
 	internal unsafe static int PreTranslateRecoveryMessage(CDlgRecoveryProgress* p, tagMSG* pMsg)
 	{
-		int key = *(int*)((nint)pMsg + 8);
-		if (key == 27 || key == 13)
+		if (IsSwallowedDialogKey(pMsg))
 		{
 			return 1;
 		}
@@ -475,8 +471,7 @@
 
 	internal unsafe static int PreTranslateRegistrationMessage(CNewRegistrationOnline* p, tagMSG* pMsg)
 	{
-		int key = *(int*)((nint)pMsg + 8);
-		if (key == 27 || key == 13)
+		if (IsSwallowedDialogKey(pMsg))
 		{
 			return 1;
 		}
@@ -593,6 +588,26 @@
 		{
 			DestroyWindow(*(HWND__**)((nint)p + 32));
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a queued message is an Escape or Enter keystroke that the migration,
+	/// welcome, recovery and registration dialogs swallow, so the base dialog never turns it into
+	/// OK or Cancel. Only keyboard messages qualify: the message number at byte offset 4 must lie
+	/// between 256 and 265 before wParam at offset 8 is compared with 27 (Escape) or 13 (Enter).
+	/// Mouse, timer and other messages whose wParam happens to be 13 or 27 go on to the base
+	/// dialog.
+	/// </summary>
+	internal unsafe static bool IsSwallowedDialogKey(tagMSG* pMsg)
+	{
+		// WM_KEYFIRST .. WM_KEYLAST
+		uint message = *(uint*)((nint)pMsg + 4);
+		if (message < 256u || message > 265u)
+		{
+			return false;
+		}
+		int key = *(int*)((nint)pMsg + 8);
+		return key == 27 || key == 13;
 	}
 
 	/// <summary>
